Running all of a document class's processes should behave as one run, but today it is a string of unrelated steps. For selected pages the progress total counts only one page, and disabled processes still advance the bar. A page that one process removes is still handed to the remaining processes, and can be selected again afterwards. The viewers redraw after every process, and every failure raises its own error box. We want accurate progress, no further work on or reselection of removed pages, one viewer update per page, and one error box at the end of the run. Applying a single process directly should stay as it is.

RunProcesses is a double loop over pages and processes with a progress bar around it. Each pass calls OnRunProcess with the wizard off, which leads to ApplyProcessOnPage, and nothing comes back. The loop therefore can't know that a page was removed, that a result is waiting to be shown, or that something failed. All four complaints come from that: ApplyProcessOnPage acts as if it were always called alone, and the loop has no memory of the run as a whole.

The progress numbers are wrong in two independent ways. The maximum is the enabled process count times a page count, and that page count is 1 whenever doc is null, however many pages are in pagesToRun. The step call, meanwhile, sits outside the process.Enabled check, so a disabled process advances the bar without having been counted in the maximum.

Take four selected pages and a class with three processes, two of them enabled. Today the maximum is 2 and the bar is stepped twelve times. A three-page document with the same class gets a maximum of 6 and nine steps. If I gather the pages and the enabled processes first and derive both the maximum and the loop from those two lists, the selection gets a maximum of 8 with eight steps, and the document gets 6 with six.

Removal is the more serious gap. When the reply sets RemovePage and the page has a parent document, ApplyProcessOnPage calls document.Remove and page.Delete. The inner loop then carries on with the same Page object, so the next enabled process is run against a page that has just been deleted. At best that is wasted work. More likely it produces an error, because the files behind the page are probably gone.

The same blindness shows in RunProcess. It remembers the current page before the class processes run and selects it again if a different page is current afterwards. If the run removed the remembered page and the current page moved on, that selection targets a page no longer in its document. In that case I want to keep whatever is current and only refresh the designer, which is what the other branch already does.

The simplest repair would be to have ApplyProcessOnPage return a result. I don't want that: it is public and virtual, RunProcessWrapper calls it directly on the runner it was given, and a changed return type would break any override. OnRunProcess is virtual as well, and calling past it from the loop would silently bypass a subclass. So the signatures stay, and the loop keeps going through OnRunProcess.

Instead I give the runner a small private object that exists only while a run is in progress. ApplyProcessOnPage checks for it. If it is there, removals, results and failures are recorded on it; if it is null, the method shows everything immediately as it does now. Because the wizard's direct calls happen outside a run, they keep their present behaviour without RunProcessWrapper needing to know anything. The command handler builds a new ProcessRunner for each command, so this state isn't shared between commands.

RunProcess needs to ask the finished run about the remembered page, while RunProcesses has to stay a public void method. I move the body into a private method that returns the run, let RunProcesses call it and drop the result, and let RunProcess call it directly. RunClassProcesses goes through RunProcesses and benefits without being touched.

For a removed page the loop skips the remaining processes but still steps the bar for each of them. Otherwise a removal on the first of two processes would leave the bar one step short. The removal is recorded right after document.Remove, so if the delete or the save that follows throws, the page still counts as gone. If the page has no parent document, nothing is actually detached, so I record nothing and processing continues as today. The thumbnail call after each page also stays for removed pages; the thumbnail viewer may depend on it to drop an entry, and that would have to be checked before changing it.

The viewers follow the rule the thumbnail already has: once per page, after its processes. The run holds on to the latest page built from a reply and shows that. A later process that is not an IZoneItem must not wipe out the zone item from an earlier one, because today the viewer would keep the earlier one. A result for a page that is subsequently removed is dropped and never displayed. The order inside the image viewer (clear the image, set the zone item, assign the new image) is preserved by moving that block as it stands into its own method.

Moving the viewer update out of ApplyProcessOnPage also takes it out of that method's catch. An exception from a viewer is currently reported and the loop continues, so the postponed update needs the same protection. It gets its own try and reports through the same path as a processing failure.

For failures, only the box is postponed. BaseProject.ShowErrorMessage is still called for each exception when it happens, so nothing is lost from that reporting. I expect it not to open a box of its own in this mode, but that still has to be checked. The closing text has one line per distinct message, with a count in parentheses when it repeats. With a single failure the text is exactly the exception's message, as now. If the same message occurs six times, six boxes become one line ending in (6). Ten pages with messages that each name a different file could still fill the screen, so the list stops at ten lines and a last line gives the number of failures left over. I keep the additions to digits and punctuation so that no new wording needs translating.

Cleanup needs care too. IgnoreProgressEvents is set to true before the loop and reset only if the loop reaches its end. An overridden OnRunProcess or a thumbnail update that throws would leave session progress switched off. With the run state now also needing to be cleared, a finally block handles both, and the box comes after it so the progress bar is already stopped when the user reads it. If an exception does escape the loop, the collected box is not shown, though each failure has already gone through ShowErrorMessage.

Tests should pin the maximum and the step count for a multi-page selection with a disabled process, and check that they stay equal when a page is removed halfway. They should also confirm that no process sees a page after its removal, that a removed current page is not selected again, that two results for one page give one viewer update, and that three failures give one box. A direct ApplyProcessOnPage call that fails should still raise its box immediately, since that is the path RunProcessWrapper relies on.

@@ -5,7 +5,9 @@
  * processor, which is the wizard path, or applies the processes at once. ApplyProcessOnPage is
  * where the work happens. It serializes the process and the page to XML, sends both to the session
  * adapter, and loads the reply as a BPContext. From that reply it either removes the page or
- * copies the new file paths onto the existing page and refreshes the viewers.
+ * copies the new file paths onto the existing page and refreshes the viewers. While several
+ * processes run together, a ProcessRun collects removed pages, results and errors, so that the
+ * viewers are refreshed once per page and the errors are shown once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Obnevio.BatchProcessor;
 using Obnevio.QuickFields.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Obnevio.QuickFields.Runtime
@@ -30,6 +33,12 @@
         /// copies from each process result.
         /// </summary>
         private DocumentClass contextClass = null;
+        /// <summary>
+        /// The run that ApplyProcessOnPage reports to while ExecuteRun works through its pages.
+        /// It is null when a process is applied on its own; results and errors are then shown
+        /// at once.
+        /// </summary>
+        private ProcessRun currentRun = null;
 
         /// <summary>
         /// Runs the process or the document class processes indicated by the sender
@@ -81,17 +90,19 @@
             }
 
             // The current page is remembered before class processes run; if they leave a different
-            // page current, the remembered one is selected again, otherwise the designer view is
-            // only refreshed.
+            // page current, the remembered one is selected again unless the run removed it.
+            // Otherwise the designer view is only refreshed.
             Page selected = BPManager.Instance.CurrentPage;
+            bool selectedRemoved = false;
             // Only a DocumentClass sender runs processes here, with no wizard; any other non-Type
             // sender just reaches the refresh below.
             if (sender is DocumentClass)
             {
-                RunProcesses(contextPage, selectedPages, (sender as DocumentClass).ImageProcesses);
-            }
-
-            if (selected != BPManager.Instance.CurrentPage)
+                ProcessRun run = ExecuteRun(contextPage, selectedPages, (sender as DocumentClass).ImageProcesses);
+                selectedRemoved = run.WasRemoved(selected);
+            }
+
+            if (selected != BPManager.Instance.CurrentPage && !selectedRemoved)
             {
                 BPManager.Instance.ItemProcessor.SelectItem(selected);
             }
@@ -108,26 +119,17 @@
 
         public void RunProcesses(IDocument doc, IList<Page> pagesToRun, IList<ProcessProxy> processes)
         {
-            // Progress is reported only when a status bar exists, and the same flag later decides
-            // whether to stop it.
-            bool showStatus = (BPManager.Instance.StatusBar != null);
-            if (showStatus)
-            {
-                // The progress maximum is enabled processes times the page count, where the count
-                // is 1 when no document is given. For example, a 3-page document with 2 of 3
-                // processes enabled gives a maximum of 6.
-                int count = doc != null ? ((ICollection<Page>)doc).Count : 1;
-                int processesToRun = 0;
-                foreach (ProcessProxy p in processes)
-                {
-                    if (p.Enabled) processesToRun++;
-                }
-                // Session progress events are ignored while this status event runs and turned back
-                // on after the loop.
-                BPManager.Instance.SessionProcessor.IgnoreProgressEvents = true;
-                BPManager.Instance.StatusBar.StartStatusEvent(Resources.RunningDocumentClassProcesses, 0, processesToRun * count, 1, false);
-            }
-
+            ExecuteRun(doc, pagesToRun, processes);
+        }
+
+        /// <summary>
+        /// Runs all enabled processes on the pages of the document, or on the given pages when
+        /// there is no document, and treats them as one run: a removed page gets no further
+        /// processes, the viewers are refreshed once per page, and errors are shown at the end.
+        /// </summary>
+        /// <returns>The finished run, which knows the pages that were removed.</returns>
+        private ProcessRun ExecuteRun(IDocument doc, IList<Page> pagesToRun, IList<ProcessProxy> processes)
+        {
             // Pages are gathered into a new list, so a process that removes a page from its
             // document does not change the collection being iterated.
             List<Page> pages = new List<Page>();
@@ -136,32 +138,76 @@
             if (doc != null)
             {
                 pages.AddRange(doc.Pages);
-            } else
+            }
+            else
             {
                 pages.AddRange(pagesToRun);
             }
 
-            foreach (Page page in pages)
-            {
-                foreach (ProcessProxy process in processes)
-                {
-                    if (process.Enabled)
+            // Disabled processes are left out here, so the progress maximum and the steps are
+            // both based on the same list.
+            List<ProcessProxy> enabledProcesses = new List<ProcessProxy>();
+            foreach (ProcessProxy p in processes)
+            {
+                if (p.Enabled) enabledProcesses.Add(p);
+            }
+
+            // Progress is reported only when a status bar exists, and the same flag later decides
+            // whether to stop it.
+            bool showStatus = (BPManager.Instance.StatusBar != null);
+            if (showStatus)
+            {
+                // The progress maximum is enabled processes times the page count. For example,
+                // 3 pages with 2 of 3 processes enabled give a maximum of 6.
+                int stepCount = enabledProcesses.Count * pages.Count;
+                // Session progress events are ignored while this status event runs and turned back
+                // on after the loop.
+                BPManager.Instance.SessionProcessor.IgnoreProgressEvents = true;
+                BPManager.Instance.StatusBar.StartStatusEvent(Resources.RunningDocumentClassProcesses, 0, stepCount, 1, false);
+            }
+
+            ProcessRun run = new ProcessRun();
+            currentRun = run;
+            try
+            {
+                foreach (Page page in pages)
+                {
+                    run.BeginPage();
+                    foreach (ProcessProxy process in enabledProcesses)
                     {
-                        OnRunProcess(process, page, false);
+                        // Once a process has removed the page, the remaining ones are skipped but
+                        // still stepped, so that the progress reaches its maximum.
+                        if (!run.WasRemoved(page))
+                        {
+                            OnRunProcess(process, page, false);
+                        }
+                        if (showStatus)
+                        {
+                            BPManager.Instance.StatusBar.StepStatusEvent();
+                        }
                     }
-                    if (showStatus)
-                    {
-                        BPManager.Instance.StatusBar.StepStatusEvent();
-                    }
-                }
-                // The thumbnail is refreshed once per page, after all of its processes have run.
-                if (BPManager.Instance.ThumbnailViewer != null) BPManager.Instance.ThumbnailViewer.UpdatePage(page);
-            }
-            if (showStatus)
-            {
-                BPManager.Instance.StatusBar.StopStatusEvent();
-                BPManager.Instance.SessionProcessor.IgnoreProgressEvents = false;
-            }
+                    // The viewers and the thumbnail are refreshed once per page, after all of its
+                    // processes have run.
+                    ShowRunResult(run);
+                    if (BPManager.Instance.ThumbnailViewer != null) BPManager.Instance.ThumbnailViewer.UpdatePage(page);
+                }
+            }
+            finally
+            {
+                currentRun = null;
+                if (showStatus)
+                {
+                    BPManager.Instance.StatusBar.StopStatusEvent();
+                    BPManager.Instance.SessionProcessor.IgnoreProgressEvents = false;
+                }
+            }
+
+            // The errors of all pages share one box, shown after the progress has stopped.
+            if (run.HasFailures)
+            {
+                BPManager.ShowErrorBox(run.GetFailureText());
+            }
+            return run;
         }
 
         /// <summary>
@@ -250,6 +296,8 @@
         /// Runs the specified process on the specified page by calling in to
         /// the session adapter and retrieving the output page associated
         /// with the input. The old page's files are replaced with the new page's.
+        /// On its own, this refreshes the viewers and shows an error at once; within
+        /// a run of several processes, both are left to the run.
         /// </summary>
         /// <param name="process">The process to run.</param>
         /// <param name="page">The page to run the process on.</param>
@@ -300,6 +348,9 @@
                     if (document != null)
                     {
                         document.Remove(page);
+                        // Recorded before the files are deleted, so the page counts as removed
+                        // even if deleting or saving fails.
+                        if (currentRun != null) currentRun.MarkRemoved(page);
                         page.Delete();
                     }
                     BPManager.Instance.SessionProcessor.StorageManager.SaveDocument(document);
@@ -324,34 +375,188 @@
                     // paths changed in place.
                     if (document != null) document.MarkModified();
 
-                    if (BPManager.Instance.ImageViewer != null)
+                    // Within a run the result is only kept, because a later process may replace it
+                    // or remove the page.
+                    IZoneItem zoneItem = process as IZoneItem;
+                    if (currentRun != null)
                     {
-                        // The image is cleared before the zone item is set, and the new image is
-                        // assigned after it.
-                        BPManager.Instance.ImageViewer.CurrentImageFile = null;
-                        IZoneItem zoneItem = process as IZoneItem;
-                        if (zoneItem != null) BPManager.Instance.ImageViewer.ZoneItem = zoneItem;
-                        BPManager.Instance.ImageViewer.CurrentImageFile = newPage.ImageFile;
+                        currentRun.SetResult(newPage, zoneItem);
                     }
-                    if (BPManager.Instance.TextViewer != null)
+                    else
                     {
-                        BPManager.Instance.TextViewer.CurrentTextFile = newPage.TextFile;
+                        ShowInViewers(newPage, zoneItem);
                     }
-                    if (BPManager.Instance.ItemViewer != null)
-                    {
-                        // The item viewer shows the newly built page object, using its current
-                        // view options.
-                        BPManager.Instance.ItemViewer.ViewItem(newPage, BPManager.Instance.ItemViewer.CurrentOptions);
-                    }
                 }
             }
             catch (Exception x)
             {
-                // Errors are shown to the user and reported through ShowErrorMessage, but they are
-                // not rethrown. A failure on one page therefore lets RunProcesses continue with
-                // the next.
-                Obnevio.BatchProcessor.BPManager.ShowErrorBox(x.Message);
-                BaseProject.ShowErrorMessage(x, true);
+                // Errors are reported but not rethrown. A failure on one page therefore lets
+                // RunProcesses continue with the next.
+                ReportFailure(x);
+            }
+        }
+
+        /// <summary>
+        /// Shows a processed page in the image, text and item viewers that exist.
+        /// </summary>
+        /// <param name="newPage">The page built from the process result.</param>
+        /// <param name="zoneItem">The zone item to show on the image, or null to keep
+        /// the viewer's present one.</param>
+        private void ShowInViewers(Page newPage, IZoneItem zoneItem)
+        {
+            if (BPManager.Instance.ImageViewer != null)
+            {
+                // The image is cleared before the zone item is set, and the new image is
+                // assigned after it.
+                BPManager.Instance.ImageViewer.CurrentImageFile = null;
+                if (zoneItem != null) BPManager.Instance.ImageViewer.ZoneItem = zoneItem;
+                BPManager.Instance.ImageViewer.CurrentImageFile = newPage.ImageFile;
+            }
+            if (BPManager.Instance.TextViewer != null)
+            {
+                BPManager.Instance.TextViewer.CurrentTextFile = newPage.TextFile;
+            }
+            if (BPManager.Instance.ItemViewer != null)
+            {
+                // The item viewer shows the newly built page object, using its current
+                // view options.
+                BPManager.Instance.ItemViewer.ViewItem(newPage, BPManager.Instance.ItemViewer.CurrentOptions);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last result of the run's present page, if there is one. A viewer error is
+        /// reported like a process error and does not stop the run.
+        /// </summary>
+        private void ShowRunResult(ProcessRun run)
+        {
+            if (run.ResultPage == null) return;
+            try
+            {
+                ShowInViewers(run.ResultPage, run.ZoneItem);
+            }
+            catch (Exception x)
+            {
+                ReportFailure(x);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error through ShowErrorMessage. The error box is shown first when a process
+        /// is applied on its own, and is left to the end of the run otherwise.
+        /// </summary>
+        private void ReportFailure(Exception x)
+        {
+            if (currentRun != null)
+            {
+                currentRun.AddFailure(x);
+            }
+            else
+            {
+                BPManager.ShowErrorBox(x.Message);
+            }
+            BaseProject.ShowErrorMessage(x, true);
+        }
+
+        /// <summary>
+        /// Collects what happens while several processes run over a set of pages.
+        /// </summary>
+        private class ProcessRun
+        {
+            // Keeps the error box at a readable height when every page fails differently.
+            private const int MaxFailureLines = 10;
+
+            private readonly List<Page> removedPages = new List<Page>();
+            // Distinct messages in the order of their first occurrence, with their counts.
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, int> messageCounts = new Dictionary<string, int>();
+            private int failureCount = 0;
+            private Page resultPage = null;
+            private IZoneItem zoneItem = null;
+
+            /// <summary>
+            /// The last result for the present page, or null if there is nothing to show.
+            /// </summary>
+            public Page ResultPage
+            {
+                get { return resultPage; }
+            }
+
+            public IZoneItem ZoneItem
+            {
+                get { return zoneItem; }
+            }
+
+            public bool HasFailures
+            {
+                get { return failureCount > 0; }
+            }
+
+            /// <summary>
+            /// Forgets the result of the previous page.
+            /// </summary>
+            public void BeginPage()
+            {
+                resultPage = null;
+                zoneItem = null;
+            }
+
+            public void SetResult(Page newPage, IZoneItem newZoneItem)
+            {
+                resultPage = newPage;
+                // A process without a zone leaves the zone of an earlier one in place.
+                if (newZoneItem != null) zoneItem = newZoneItem;
+            }
+
+            public void MarkRemoved(Page page)
+            {
+                removedPages.Add(page);
+                // An earlier result of a removed page must not be shown any more.
+                BeginPage();
+            }
+
+            public bool WasRemoved(Page page)
+            {
+                return removedPages.Contains(page);
+            }
+
+            public void AddFailure(Exception x)
+            {
+                string message = x.Message ?? string.Empty;
+                if (messageCounts.ContainsKey(message))
+                {
+                    messageCounts[message]++;
+                }
+                else
+                {
+                    messages.Add(message);
+                    messageCounts.Add(message, 1);
+                }
+                failureCount++;
+            }
+
+            /// <summary>
+            /// Builds one line per distinct message, followed by its count if it occurred more
+            /// than once. A last line counts the failures that did not fit.
+            /// </summary>
+            public string GetFailureText()
+            {
+                StringBuilder text = new StringBuilder();
+                int shownFailures = 0;
+                for (int i = 0; i < messages.Count && i < MaxFailureLines; i++)
+                {
+                    int count = messageCounts[messages[i]];
+                    if (i > 0) text.AppendLine();
+                    text.Append(messages[i]);
+                    if (count > 1) text.AppendFormat(" ({0})", count);
+                    shownFailures += count;
+                }
+                if (failureCount > shownFailures)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("... ({0})", failureCount - shownFailures);
+                }
+                return text.ToString();
             }
         }
     }
